When the goldfish-scooping decoration allows simultaneous use, nothing holds back how many characters dive at once. Each visit decides between sitting and diving without regard to the others, so every occupied spot can end in a dive and the dives pile up. Level designers should be able to set, per decoration, how many dives may run together. Once that number is reached, spots with a seat should offer sitting only, and spots that only offer a dive should be unavailable and report busy until a diver finishes. Decorations that set no limit must behave as today.

The decoration hands out entry points through IsUsable and remembers them in used, one bit per entry point. That mask answers a single question: is somebody at this spot. It does not record what the visitor is doing there, and the choice between sitting and diving is made on the spot and then survives only inside the param that goes to the character.

That choice is purely local. When an entry point has both a sit spot and a dive spot, IsUsable compares Random.value with diveParsent, and a value below it means a dive. When only one spot exists, that one is used. Neither path looks at other visitors. With simultaneousUse on, three characters can each come out as divers, and lowering diveParsent only makes that rarer. It also does nothing for an entry point that has no sit spot, because no roll happens there.

So what is missing is a piece of state, namely which of the current grants are dives. I want a second mask, diving, with the same bit layout as used. A dive sets its bit in both masks and a sit only in used. The number of set bits in diving is then the number of dives in progress, and a limit called maxDivers can be checked against it.

A plain counter looks simpler, but it fits badly with Finish. Finish receives only useFlag and could not tell whether the visitor leaving was a diver. I would have to pass the action type as well, or guess. The character state calls Finish with routineParam.useFlag and nothing else, and with a mask that stays enough: clearing the same bits in diving is harmless for a sitter and right for a diver. It also stays harmless if Finish runs twice for one flag, where a counter would drift below the truth.

The next question is what a full decoration does with a newcomer. Where a sit spot exists, the natural answer is to sit, since the visit is still possible. I skip the random roll in that case rather than rolling and overriding the result. Where there is no sit spot, the only thing on offer is a dive, so the entry point has to be passed over, and the loop carries on to the next one in the array. If nothing else is in reach, the result is null, which already means that no entry point qualified.

The busy queries have to agree with that. Today IsBusyByEntryPoint in simultaneous mode just tests the bit in used, so a dive-only spot would report itself free while IsUsable refuses it. Code that picks a target by asking that question would probably send a character over only to be turned away. I therefore put the rule in one helper, IsBlocked, which is true when the bit is taken, or when the dives are full and the spot has no seat. IsUsable and the queries all go through it.

IsAllBusy has the same problem in another form. It compares used with the mask of all entry points, and that comparison can never be true while a dive-only spot sits idle. I replace the simultaneous half with a loop that asks IsBlocked for each entry point. Without a limit, IsBlocked is just the bit test, so the loop says yes exactly when every bit is set. IsPlayingAnimation returns IsAllBusy and so follows it; that seems right, but what the base class does with that answer still has to be checked. IsBusy I leave on used alone, because it asks whether anyone is there at all.

Take three entry points where 0 and 1 have both spots and 2 has only a dive spot, with simultaneousUse on and diveParsent at 0.5. A character at entry point 0 rolls 0.2 and dives, so used is 1. A second one reaches entry point 1 and rolls 0.3. Under the present lines that is below 0.5, so it dives too, and a third at entry point 2 dives without a roll. That makes three dives together.

With maxDivers at 1, the first grant leaves used at 1 and diving at 1. The second character gets the sit spot at entry point 1 without a roll, so used becomes 3 and diving stays 1. Entry point 2 is now blocked: IsBusyByEntryPoint(2) gives true where it gives false today, and IsAllBusy gives true where it now compares 3 with 7 and gives false. When the diver leaves, Finish(1) turns used into 2 and diving into 0, and entry points 0 and 2 are open again.

The order of claiming in IsUsable also needs to change. At present the bit in used is set before the sit and dive checks, and the skip for a spot past the end of the dive points has to release it again. With two masks, that pattern means two claims to undo. I would rather settle everything first: skip if there is nothing to do, choose the action, then claim. The release disappears, and no other call in the loop depends on the early claim.

One odd case must keep its meaning. An entry point whose sit and dive vectors are both zero, but whose index lies inside divePoints, goes down the dive path today. ChooseSitting returns false whenever there is no sit spot, so that still happens, and the grant counts as a dive. A spot past the end of divePoints with no seat was never granted, and it still is not. While the dives are full it also reports blocked, which is true in practice.

For the setting itself, zero or less means no limit, and zero is the default. A scene saved before the field exists therefore gets unlimited diving, which is what it has now. In that case IsDiveFull is false at once, the roll happens under the same conditions with the same comparison, and IsBlocked never reads sitPoints. With simultaneousUse off the limit has no effect either, since a single visitor can never meet a dive already under way.

I count only grants that take the dive path. The sitting path copies its actionType from the inspector array, and somebody could set Dive there, but the dive fields of the param would then stay at their defaults, so I treat that as a setup mistake and not as a dive to be limited. Awake clears diving next to used so that both masks start out consistent.

A test should pin down the default first: with maxDivers at 0, grants and busy answers match today's for a fixed random seed. Then, with a limit of 1 and a diver in place, it should check that a spot with both options always sits even with diveParsent at 1, that a dive-only spot yields null and reports busy, and that Finish with the diver's flag opens it again. Finishing a sitter's flag while the diver is still there must not open it. A last case at a limit of 2 guards against an off-by-one, since the second dive must be allowed and the third refused.

@@ -2,9 +2,11 @@
  * Decides whether a nearby character may use the goldfish-scooping decoration and, if so, builds
  * the RoutineParam handed to CreateParam with the state changeState. Occupancy lives in the used
  * bitmask, one bit per entry point: IsUsable sets a bit when it grants an entry point, the param
- * carries that bit as useFlag, and Finish clears it, so each grant needs a matching Finish. The
- * busy queries read the same mask. Separately, Start and Update keep the fish animations playing,
- * picking the turned clips when the object is turned.
+ * carries that bit as useFlag, and Finish clears it, so each grant needs a matching Finish. Grants
+ * that dive are also marked in the diving bitmask, which lets maxDivers cap the dives in progress.
+ * IsBusy reads used alone; the other busy queries take the dive limit into account as well.
+ * Separately, Start and Update keep the fish animations playing, picking the turned clips when the
+ * object is turned.
  */
 using UnityEngine;
 
@@ -60,6 +62,12 @@
 
 	// About Diving.
 	[SerializeField] float diveParsent = 0.5f;
+	/// <summary>
+	/// How many characters may dive at the same time; 0 or less means no limit. Only matters with
+	/// simultaneousUse on. While the limit is reached, entry points with a sit spot offer sitting
+	/// only, and the others are blocked.
+	/// </summary>
+	[SerializeField] int maxDivers = 0;
 	[SerializeField] private float[] diveTimes = null;
 	[SerializeField] private float[] diveStartTimings = null;
 	[SerializeField] private float[] diveJumpHeight = null;
@@ -74,6 +82,12 @@
 	/// the whole decoration.
 	/// </summary>
 	private int used = 0;
+
+	/// <summary>
+	/// Bit i is set while the character at entry point i was granted a dive. Always a subset of
+	/// used.
+	/// </summary>
+	private int diving = 0;
 
 	#region  public accessor
 
@@ -120,12 +134,21 @@
 	}
 
 	/// <summary>
-	/// In simultaneous mode every entry point's bit must be set, e.g. three entry points need used
-	/// == 7 (binary 111).
+	/// In simultaneous mode every entry point must be blocked. Without a dive limit that means every
+	/// bit is set, e.g. three entry points need used == 7 (binary 111); with the limit reached, idle
+	/// entry points without a sit spot count as blocked too.
 	/// </summary>
 	public override bool IsAllBusy() {
-		return !simultaneousUse && used != 0
-		|| simultaneousUse && used == ((1 << entryPoints.Length) - 1);
+		if ( !simultaneousUse ) {
+			return used != 0;
+		}
+
+		for ( int i = 0; i < entryPoints.Length; ++i ) {
+			if ( !IsBlocked(i) ) {
+				return false;
+			}
+		}
+		return true;
 	}
 
 	public override bool IsPlayingAnimation()
@@ -135,7 +158,7 @@
 	
 	public override bool IsBusyByEntryPoint( int entryPointIndex ) {
 		if ( simultaneousUse ) {
-			return !((1 << entryPointIndex & used) == 0);
+			return IsBlocked(entryPointIndex);
 		} else {
 			return !(used == 0);
 		}
@@ -147,6 +170,7 @@
 		base.Awake();
 		
 		used = 0;
+		diving = 0;
 	}
 
 	protected override void Update() {
@@ -172,6 +196,57 @@
 	/// </summary>
 	public void Finish (int useFlag) {
 		used &= ~useFlag;
+		diving &= ~useFlag;
+	}
+
+	// A zero vector marks an entry point without a sit or dive spot.
+	private bool HasSitPoint( int index ) {
+		return index < sitPoints.Length && sitPoints[index] != Vector3.zero;
+	}
+
+	private bool HasDivePoint( int index ) {
+		return index < divePoints.Length && divePoints[index] != Vector3.zero;
+	}
+
+	/// <summary>
+	/// True while as many characters are diving as maxDivers allows.
+	/// </summary>
+	private bool IsDiveFull() {
+		if ( maxDivers <= 0 ) {
+			return false;
+		}
+
+		int count = 0;
+		// Each step clears the lowest set bit.
+		for ( int rest = diving; rest != 0; rest &= rest - 1 ) {
+			++count;
+		}
+		return count >= maxDivers;
+	}
+
+	/// <summary>
+	/// True when the entry point cannot be granted right now: it is occupied, or it has no sit spot
+	/// and no further dive is allowed.
+	/// </summary>
+	private bool IsBlocked( int index ) {
+		if ( (1 << index & used) != 0 ) {
+			return true;
+		}
+		return IsDiveFull() && !HasSitPoint(index);
+	}
+
+	/// <summary>
+	/// Decides between sitting (true) and diving (false). Without a sit spot it is always a dive;
+	/// the random choice is made only when both spots exist and another dive is allowed.
+	/// </summary>
+	private bool ChooseSitting( int index ) {
+		if ( !HasSitPoint(index) ) {
+			return false;
+		}
+		if ( !HasDivePoint(index) || IsDiveFull() ) {
+			return true;
+		}
+		return UnityEngine.Random.value >= diveParsent;
 	}
 
 	protected override DecopartsManager.Param IsUsable( Character chara ) {
@@ -181,15 +256,15 @@
 		}
 
 		Vector3 localPos = chara.transform.localPosition - this.transform.localPosition;
-		// Takes the first free entry point within ENTRY_DISTANCE_LIMIT_SQR of the character,
-		// measured in local positions relative to this object, and returns at once; null means
-		// none qualified.
+		// Takes the first entry point that is not blocked and lies within ENTRY_DISTANCE_LIMIT_SQR
+		// of the character, measured in local positions relative to this object, and returns at
+		// once; null means none qualified.
 		for (int i = 0; i < entryPoints.Length; ++i)
 		{
 			Vector3 entryPoint = RevisionTurn(entryPoints[i]);
 			int useBit = (1 << i);
 
-			if ((useBit & used) != 0)
+			if (IsBlocked(i))
 			{
 				continue;
 			}
@@ -199,28 +274,21 @@
 				continue;
 			}
 
-			// The bit is claimed before the sit and dive checks, so the skip below has to release
-			// it again.
+			// An entry point past the end of the dive points, with no sit spot either, is skipped.
+			if ( !HasSitPoint(i) && i >= divePoints.Length ) {
+				continue;
+			}
+
+			// The action is settled before anything is claimed, because a dive claims its bit in
+			// both masks. With neither a sit nor a dive spot the dive branch runs.
+			bool useSitting = ChooseSitting(i);
+
 			used |= useBit;
+			if ( !useSitting ) {
+				diving |= useBit;
+			}
+
 			var param = new RoutineParam();
-			bool useSitting = true;
-
-			// A zero vector marks an entry point without a sit or dive spot; with neither,
-			// useSitting is false and the dive branch runs. An entry point past the end of the
-			// dive points, with no sit spot either, is released and skipped.
-			bool sittingPointExists = (i < sitPoints.Length && sitPoints[i] != Vector3.zero);
-			bool divingPointExists = (i < divePoints.Length && divePoints[i] != Vector3.zero);
-
-			if ( !sittingPointExists && i >= divePoints.Length ) {
-				used &= ~useBit;
-				continue;
-			}
-
-			if ( sittingPointExists && divingPointExists ) {
-				useSitting = ( UnityEngine.Random.value < diveParsent ) ? false : true;
-			} else {
-				useSitting = sittingPointExists ? true : false;
-			}
 
 			// The per-point arrays read here (sitStartTimings, sitTimes, actionType, and
 			// sleepPoints when non-empty) must be at least as long as entryPoints for any point
